The emulator test polls the log for "alpha.exe: running", but when that line never appears it simply gives up and carries on. For the first run, the failure then shows up later at a check that points elsewhere. For the second run nothing checks that it started at all: the test kills whatever is there and passes. The test should fail at the wait itself, with a message saying which run did not come up. It should also confirm that the second run is running before the kill and no longer running after it.

The second test starts the emulator twice. Each time it waits for startup with a bare for loop that sleeps 100 ms up to 200 times and stops early once the log shows the running line. The first loop checks that "alpha.exe: running" is in lines. The second checks that the line has been seen twice, because the first run's line is still in the log. Neither loop reports whether it ended because the condition held or because the attempts ran out. The code after it cannot tell the two apart.

For the first run that is only awkward. After the loop comes Assert.True(emulator.IsRunning()), then checks for the stderr "alpha.exe: reading" line and the stdout "load: power on" line. If the process is up but slow, or its output never reaches the logger, the test fails at one of those later checks, and it looks like a stream problem rather than a startup timeout. For the second run it is a real gap. Once the loop runs out, emulator.Kill() and Assert.True(emulator.Wait(5000)) follow, and both can pass even if the second run never logged that it was running. So the restart is never checked.

I want the wait to produce a result the test can assert on. I will add a small private helper to the test class. It takes a Func<bool> condition and a timeout in milliseconds, polls every 100 ms, and returns true as soon as the condition holds or false once the deadline passes. Both waits become Assert.True(WaitUntil(...), message). The message names the run, so a timeout fails right at the wait and says which startup stalled. The 20 second budget that the loops only implied becomes a named constant, StartTimeoutMs, shared by both waits.

I could have kept the loops and added an assert on the same condition after each one. That copies each condition twice, and the two copies can drift apart. A helper keeps the condition in one place per wait. It also removes the need for the existing comment that explains "200 times at 100 ms". I will measure the deadline with DateTime.UtcNow rather than counting iterations. The budget then means wall-clock time and does not quietly grow when evaluating the condition takes longer. System and System.Threading are already imported, so Func, DateTime and Thread.Sleep need nothing new.

The helper checks the condition before it looks at the deadline. A condition that already holds therefore returns true at once with no sleep, which is what the second wait sees if the second run logs quickly. A condition that is false at the deadline returns false even if it would become true a moment later. That is the right behaviour for a startup timeout. The lambdas capture the local lines, and the LogEvent handler also assigns that local. Both closures share one variable, so each poll sees the latest array, just as the old loops did.

Take the case where the second run never logs "alpha.exe: running". Today the second loop sleeps through all 200 iterations, about 20 seconds, then Kill and Wait(5000) run and the test passes. With the change, WaitUntil returns false after 20000 ms and the test fails with "the second run did not log \"alpha.exe: running\"". Now take the normal case, where the second run logs the line about 3 seconds after Start. Lines.Count(l => l == "alpha.exe: running") goes from 1 to 2. The old loop and the new helper both move on after about 3 seconds, and the test continues as before.

Around the kill I will add two checks that mirror the ones around Stop. Assert.True(emulator.IsRunning()) goes before emulator.Kill(). Assert.False(emulator.IsRunning()) goes after Assert.True(emulator.Wait(5000)). The first run already gets both checks around Stop. The second run, which ends a different way, should be held to the same state change: running before the kill and not running once Wait reports it has ended.

No existing check gets looser. The IsRunning, stderr, stdout, StoppedEvent, Wait and "command: exit" assertions stay as they are, in the same order. The first test, on the Logger and its two threads, is unaffected. I will reword the comment above the first wait so it keeps only the point that lines is replaced on each event. The comment above the second wait, about the count having to reach 2, stays true. I will also update the file header so it says that both runs must come up in time and that the second is checked before it is killed.

What the test now pins down is that each Start leads to a logged running line within the budget. It also pins down that a run ended by Kill is reported as not running once Wait returns true. Any of those failing now stops the test at the exact step, with a message where the helper is used.

@@ -3,8 +3,8 @@
  * threads each log 500 lines to one Logger, then checks that the last array from LogEvent holds
  * all 1000 lines and that each thread's lines keep their own order. The second test writes a
  * two-line script to the common app data path and starts the Emulator. It polls the logged lines
- * for output from both streams, then stops the emulator, starts it again and kills that second
- * run.
+ * for output from both streams, failing if the first run does not come up in time, then stops the
+ * emulator, starts it again, checks that the second run comes up as well, and kills it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
 {
     public class EmulatorTests
     {
+        // How long a run may take to log "alpha.exe: running" before the test fails.
+        private const int StartTimeoutMs = 20000;
+
+        // Polls the condition every 100 ms until it holds or the timeout passes, and returns
+        // whether it held, so a caller can assert on a run that never comes up instead of going
+        // on as if it had.
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void LoggerKeepsTheLinesOfTwoThreadsInOrder()
         {
@@ -55,10 +73,9 @@
             emulator.StoppedEvent += (sender, args) => stopped.Set();
 
             emulator.Start();
-            // This polls up to 200 times at 100 ms, about 20 seconds; lines is replaced on each
-            // event, so Contains sees the latest log.
-            for (int i = 0; i < 200 && !lines.Contains("alpha.exe: running"); i++)
-                Thread.Sleep(100);
+            // lines is replaced on each event, so Contains in the condition sees the latest log.
+            Assert.True(WaitUntil(() => lines.Contains("alpha.exe: running"), StartTimeoutMs),
+                "the first run did not log \"alpha.exe: running\"");
             Assert.True(emulator.IsRunning());
             Assert.Contains(lines, l => l.StartsWith("alpha.exe: reading"));   // stderr
             Assert.Contains("load: power on", lines);                          // stdout
@@ -73,10 +90,12 @@
             emulator.Start();
             // The count must reach 2 because the first run's "alpha.exe: running" line is still in
             // the log.
-            for (int i = 0; i < 200 && lines.Count(l => l == "alpha.exe: running") < 2; i++)
-                Thread.Sleep(100);
+            Assert.True(WaitUntil(() => lines.Count(l => l == "alpha.exe: running") >= 2, StartTimeoutMs),
+                "the second run did not log \"alpha.exe: running\"");
+            Assert.True(emulator.IsRunning());
             emulator.Kill();
             Assert.True(emulator.Wait(5000));
+            Assert.False(emulator.IsRunning());
         }
     }
 }
